Characters cannot be drawn as WPF geometry. RenderCharacter never puts anything on the drawing context, because the conversion of a character's SVG always ends without an outline. It does so silently, so vector output is simply missing.

A character should come back from GetCharacterGeometry as an outline in the coordinates of its SVG document, with element and group transforms respected, under any regional settings. RenderCharacter should then fit the whole SVG page into the requested box at x and y, so that narrow letters keep their proportions and margins. Bitmap rendering should stay as it is.

The cause is plain once I follow the conversion. ConvertSvgToGeometry asks ConvertSvgToPathData for a string and parses it only when the string is not empty, but ConvertSvgToPathData consists of a single return null. The parse is therefore unreachable for every document, and RenderCharacter leaves at its null check. Nothing throws, so the failure looks exactly like a character that has no artwork.

The code around that call does work that leads nowhere. It creates a bitmap of the document's size and a Graphics on top of it, then draws nothing on either. The bitmap can even do harm: a document whose width truncates to zero makes the constructor throw, and the conversion ends in the catch. An outline needs no pixels, so both objects can go. The renderer from SvgRenderer.FromNull is worth keeping, because the library's elements take a renderer when they are asked for their paths.

I considered the Path property that the library offers on the whole document. As far as I know it collects shapes without applying the transforms of enclosing groups, and it asks each shape for its path with a null renderer, which the library probably treats as a measuring request that may pad the outline for the stroke. Drawing tools often place a whole letter by a transform on its group, so that shortcut could put shapes in the wrong place. I prefer to walk the tree in CollectOutlines: a group gathers its children first, and then its own transform is applied to the result, so nested transforms combine from the inside out.

There is one trap in that walk. An element probably keeps the path it returns and uses it again for drawing, so transforming it in place could shift the shape on a later use. I clone the path before transforming it. Elements that are not visual, such as definitions, are passed over, and an element without a path or without points is skipped rather than treated as an error.

Turning the collected path into WPF path data is mechanical. Each point carries a type byte: the low three bits tell a start, a line or a curve, and the high bit closes the figure. A curve always takes three points, so the loop consumes them together and then looks for the closing bit on the last of the three. I keep the string form because Geometry.Parse is already the way in, and it spares me building figures and segments by hand.

The numbers have to be written with the invariant culture. With a decimal comma, 12.5 would become 12,5, which the path syntax reads as two separate numbers, and the letter would be garbled or the parse would fail into the silent catch. The bug would then show only on some machines, which is the worst kind to leave behind.

Extraction alone is not enough, because RenderCharacter scales by geometry.Bounds and then translates by x and y without taking off the position of the bounds. Take a letter I drawn as the rectangle from 30,0 to 50,100 on an 80 by 100 page, requested at x 10, y 20, 40 wide and 50 high. Today nothing appears. If I supplied the outline and left the scaling alone, scaleX would be 40 / 20 = 2, the bar would run from 70 to 110, and it would lie completely outside its cell, which spans 10 to 50.

Subtracting the corner of the bounds would bring that bar back into the cell, but it would still be stretched to all 40 pixels, as wide as an M. What should fit the box is the page the letter was designed on. With the page as the frame, the same request gives scaleX 40 / 80 = 0.5 and scaleY 50 / 100 = 0.5, so the bar runs from 25 to 35 horizontally and from 20 to 70 vertically. It is narrow and keeps its margins on both sides.

The frame has to be in the same coordinates as the outline. Where the document has a viewBox, that is the viewBox, including its minimum corner; otherwise it is the document's dimensions from zero. If a viewBox starts at 10,5, moving by minus 10 and minus 5 before scaling puts that corner exactly at x and y. The order matters: that first move is in document units, while the last translation stays in output pixels. The geometry itself does not carry the page, so RenderCharacter takes the document from SvgCharacterHelper.GetCharacterSvg, which probably reads the same artwork; that is worth checking.

Two limits remain, and I accept them. The data uses the nonzero fill rule, which is the SVG default and keeps overlapping shapes solid, but an element that relies on even-odd for its holes could come out filled. DrawGeometry is also called with a black brush and no pen, so artwork made only of strokes, or with a light backdrop behind the letter, will not look like its bitmap. The character files should be checked for both.

For callers, the main window draws through RenderCharacterAsBitmap, and I leave that method alone. The signatures of the geometry methods stay the same too. What does differ is that GetCharacterGeometry can now return a real outline, in document coordinates, where it used to give null, and RenderCharacter now draws it.

A test should pin the I example above through the bounds of what RenderCharacter draws, allowing a small tolerance. Further cases should cover a viewBox with a nonzero corner, a translated group holding a shape with its own transform, and a closed curve. One conversion should run under a culture with a decimal comma and give the same bounds as under the invariant one.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -97,20 +98,11 @@
             {
                 using (Svg.ISvgRenderer svgRenderer = Svg.SvgRenderer.FromNull())
                 {
-                    // Create a bitmap to draw on
-                    using System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(
-                        (int)svgDoc.Width.Value,
-                        (int)svgDoc.Height.Value);
-                    
-                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp))
-                    {
-                        // Extract path data from SVG document
-                        string? pathData = ConvertSvgToPathData(svgDoc);
-                        
-                        if (!string.IsNullOrEmpty(pathData))
-                        {
-                            return Geometry.Parse(pathData);
-                        }
+                    // Extract path data from SVG document
+                    string? pathData = ConvertSvgToPathData(svgDoc, svgRenderer);
+                    if (!string.IsNullOrEmpty(pathData))
+                    {
+                        return Geometry.Parse(pathData);
                     }
                 }
             }
@@ -122,28 +114,79 @@
             return null;
         }
 
-        // Path data extraction is not supported, so no path data is returned
-        private static string? ConvertSvgToPathData(SvgDocument svgDoc)
-        {
-            return null;
+        // Write all outlines of the document as WPF path data, in document coordinates
+        private static string? ConvertSvgToPathData(SvgDocument svgDoc, Svg.ISvgRenderer svgRenderer)
+        {
+            using System.Drawing.Drawing2D.GraphicsPath outlines = CollectOutlines(svgDoc, svgRenderer);
+            if (outlines.PointCount == 0)
+                return null;
+
+            PointF[] points = outlines.PathPoints;
+            byte[] types = outlines.PathTypes;
+            // F1 selects the nonzero fill rule, which is the SVG default
+            StringBuilder data = new("F1");
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Low three bits: 0 starts a figure, 1 is a line, 3 is a curve of three points
+                int type = types[i] & 0x07;
+                int last = type == 3 ? i + 2 : i;
+                data.Append(type == 0 ? " M" : type == 3 ? " C" : " L");
+                for (; i <= last; i++)
+                    data.Append(FormattableString.Invariant($" {points[i].X},{points[i].Y}"));
+                i = last;
+
+                // The high bit marks the last point of a closed figure
+                if ((types[last] & 0x80) != 0)
+                    data.Append(" Z");
+            }
+            return data.ToString();
+        }
+
+        // Gather the outlines of an element's children, each with its own transform applied
+        private static System.Drawing.Drawing2D.GraphicsPath CollectOutlines(SvgElement parent, Svg.ISvgRenderer svgRenderer)
+        {
+            System.Drawing.Drawing2D.GraphicsPath outlines = new();
+            foreach (SvgVisualElement child in parent.Children.OfType<SvgVisualElement>())
+            {
+                // The element may reuse its path for drawing, so only a copy is transformed
+                using System.Drawing.Drawing2D.GraphicsPath? outline = child is SvgGroup
+                    ? CollectOutlines(child, svgRenderer)
+                    : (System.Drawing.Drawing2D.GraphicsPath?)child.Path(svgRenderer)?.Clone();
+                if (outline == null || outline.PointCount == 0)
+                    continue;
+
+                if (child.Transforms != null)
+                {
+                    using System.Drawing.Drawing2D.Matrix matrix = child.Transforms.GetMatrix();
+                    outline.Transform(matrix);
+                }
+                outlines.AddPath(outline, false);
+            }
+            return outlines;
         }
 
         // Render a character as WPF geometry to a drawing context
         public static void RenderCharacter(DrawingContext dc, char character, double x, double y, double heightPx, double widthPx, string fontType = "Standard")
         {
             Geometry? geometry = GetCharacterGeometry(character, fontType);
-            if (geometry == null)
+            SvgDocument? svg = geometry == null ? null : SvgCharacterHelper.GetCharacterSvg(character, fontType);
+            if (geometry == null || svg == null)
                 return;
 
-            // Calculate scaling to fit desired size
-            Rect bounds = geometry.Bounds;
-            double scaleX = widthPx / bounds.Width;
-            double scaleY = heightPx / bounds.Height;
+            // Scale the whole page, not just the ink, to the desired size, so that a narrow letter
+            // keeps its proportions and margins. Without a viewBox the page starts at zero.
+            SizeF page = svg.GetDimensions();
+            SvgViewBox frame = svg.ViewBox.Width > 0 && svg.ViewBox.Height > 0
+                ? svg.ViewBox
+                : new SvgViewBox(0, 0, page.Width, page.Height);
+            double scaleX = widthPx / frame.Width;
+            double scaleY = heightPx / frame.Height;
 
             // Create transform
             TransformGroup transformGroup = new();
-            // The scale is applied before the translation, so x and y stay in output pixels and
-            // are not scaled.
+            // The corner of the page is moved to zero first. The scale is applied before the
+            // translation to x and y, so those stay in output pixels and are not scaled.
+            transformGroup.Children.Add(new TranslateTransform(-frame.MinX, -frame.MinY));
             transformGroup.Children.Add(new ScaleTransform(scaleX, scaleY));
             transformGroup.Children.Add(new TranslateTransform(x, y));
 
